The dosbox.conf written by the options dialog can name a scaler that DOSBox does not have. The scaler line always glues the render name, the window multiplier and the SaI marker together. So None with Large Window gives "none3x", SuperEagle gives "supereagle2x" or "supereagle3x", and SaI or SuperSaI with Large Window give "3xsai" or "super3xsai". DOSBox then probably ignores the setting, and the user does not get the scaler they picked. Every scaler the dialog offers should produce a valid scaler name. Saved settings and all other keys should stay as they are.

The scaler key in the generated conf is built by plain concatenation. The big fileContents string holds "\r\nscaler= " + render + windowSize + sai. Apply always sets render and sai as a pair for whichever scaler radio button is checked. It also sets windowSize to "2x" or "3x" from the Small or Large Window button. The comment above the concatenation gives two examples, Normal with Large Window as "normal3x" and HQ with Small Window as "hq2x". For those scalers the pattern works, because DOSBox has both a 2x and a 3x form of them.

The pattern breaks for four of the eleven scalers. DOSBox's scaler list has "none" and "supereagle" with no multiplier at all. It has SaI and SuperSaI only as "2xsai" and "super2xsai". It has no "none2x", no "none3x", no "supereagle2x" or "supereagle3x", no "3xsai" and no "super3xsai". The comments in Apply even spell out one of the bad results. Above saiRB it says that with Large Window the scaler line becomes "" + "3x" + "sai" = "3xsai". Above supersaiRB it only shows the Small Window case, "super2xsai", which happens to be valid.

Here are some concrete cases under the present lines. None with Large Window writes "scaler= none3x". SuperEagle with Small Window writes "scaler= supereagle2x". SaI with Large Window has render "" and windowSize "3x", so it writes "scaler= 3xsai". SuperSaI with Large Window writes "scaler= super3xsai". Large Window is the designer default and the fallback that WriteConf applies. So the broken SaI and SuperSaI forms are what a user gets by picking those scalers and touching nothing else. DOSBox most likely rejects the unknown value and falls back to its own default scaler. The dialog looks as if it worked, but the choice has no effect.

I want to fix how the scaler value is composed, not what is stored. Settings.Default keeps render, sai and windowSize as separate strings. Form_Load reads them back to pick the radio buttons: "super" maps to SuperSaI, and an empty render with sai "sai" maps to SaI. That stored format has to stay exactly as it is, or existing users' saved settings would load into the wrong buttons. So Apply keeps writing the same values. The correction happens only at the point where those three fields become one scaler string.

For that I add a small private static method next to WriteConf, called ScalerLine. WriteConf is static and reads only the static fields, so the helper does the same. It returns render alone when render is "none" or "supereagle". When render is "" or "super" and sai is "sai", it returns render + "2x" + sai. That gives "2xsai" or "super2xsai" whatever window size is chosen. In every other case it returns render + windowSize + sai, which is the composition used today. The fileContents string then uses ScalerLine() in place of render + windowSize + sai. Nothing else in that string changes.

I considered two other ways to solve this. One is to rewrite windowSize in Apply, for example forcing "2x" when SaI is checked. That would change what gets saved, flip the Large Window button to Small on the next Form_Load, and still leave None and SuperEagle wrong. The other is to disable the window-size buttons for scalers that ignore the multiplier. The window size still drives windowresolution, which is a separate key the user may well want at 800x600 while using SaI. So the multiplier is ignored only inside the scaler value, and windowSize and windowResolution are still stored and written as before.

I make the SaI branch test render as well as sai, using a switch on render with "" and "super" as the cases. Apply never produces sai "sai" with any other render. Settings loaded at class initialisation could hold an odd pair, though, and an odd pair should keep its old output rather than silently turn into some other "2x" name. The fallthrough keeps + sai for the same reason. Apply stores an empty sai for every scaler other than SaI and SuperSaI, so for them appending sai adds nothing, as it does now. Any odd sai value that somehow came from saved settings still gets written as before.

The order of the fallbacks in WriteConf still matters. If render and sai are both empty, WriteConf sets render to "normal" before fileContents is built. The helper therefore sees "normal" and returns "normal3x" or "normal2x" as before. If render is empty but sai is "sai", the fallback leaves render empty, the switch takes the "" case, and the result is "2xsai". I leave those fallback lines alone; they run before the call to ScalerLine.

Under the new lines, None with Large Window writes "scaler= none" and SuperEagle with either window writes "scaler= supereagle". SaI with Large Window writes "scaler= 2xsai", and SuperSaI with Large Window writes "scaler= super2xsai". Normal with Large Window still writes "normal3x", HQ with Small Window still writes "hq2x", and the windowresolution line for a Large Window choice still says 800x600. The fullscreen, output, autolock and aspect keys, the fixed sections and the [autoexec] block are not touched.

Several comments become false and need mending. The saiRB comment in Apply claims the Large Window result is "3xsai". The supersaiRB comment implies the multiplier follows the window size. The comment above the window-size block calls windowSize "the multiplier placed after the render name", which no longer holds for None, SuperEagle, SaI and SuperSaI. The WriteConf summary says sai is written as it stands and an empty sai appends nothing, which now describes only the fallthrough case. The comment above fileContents describes the scaler line as render, then multiplier, then sai. I rewrite each to say what the code does, and keep the Normal and HQ examples because they are still correct.

Nothing public changes. The class still has the same public static fields, the same constructor and the same event handlers. Program.cs still runs new configForm(), and the tests still construct the form the same way. The new method is private. Saved settings load and save exactly as before, since Form_Load, Form_Closing and the Settings.Default assignments are untouched.

A test should drive the dialog or the static fields for each of these cases and check the scaler line in the written dosbox.conf. For None, SuperEagle, SaI and SuperSaI it should try both window sizes, expecting "none", "supereagle", "2xsai" and "super2xsai" each time. It should also pin at least one multiplier scaler with both window sizes, such as Normal giving "normal2x" and "normal3x", so the ordinary path is shown to be unchanged. It is worth asserting that SaI with Large Window still writes "windowresolution= 800x600", because the window size keeps its meaning there. Because the fields are static, such tests should set the radio buttons explicitly rather than rely on what an earlier test left behind.

The change stays within the conf-writing path and the comments that describe it. The radio groups, their defaults and the way Apply fills Settings.Default are already consistent with each other. Only the final string composition was producing names outside DOSBox's scaler list, so that is the one behaviour that changes.

@@ -295,7 +295,8 @@
                 Settings.Default.render = render;
                 Settings.Default.sai = sai;
             }
-            // With Large Window, the scaler line becomes "" + "3x" + "sai" = "3xsai".
+            // With either window size, the scaler line becomes "2xsai". DOSBox has no 3x form of
+            // SaI, so Large Window only changes the window resolution.
             if (saiRB.Checked)
             {
                 render = "";
@@ -303,7 +304,8 @@
                 Settings.Default.render = render;
                 Settings.Default.sai = sai;
             }
-            // With Small Window, the scaler line becomes "super" + "2x" + "sai" = "super2xsai".
+            // With either window size, the scaler line becomes "super2xsai". There is no
+            // super3xsai, so Large Window only changes the window resolution.
             if (supersaiRB.Checked)
             {
                 render = "super";
@@ -340,8 +342,10 @@
                 Settings.Default.sai = sai;
             }
 
-            // windowSize is the multiplier placed after the render name, and windowResolution is
-            // the size that goes with it: 2x pairs with 640x480 and 3x with 800x600.
+            // windowSize is the multiplier placed after the render name for scalers that have 2x
+            // and 3x forms, and windowResolution is the size that goes with it: 2x pairs with
+            // 640x480 and 3x with 800x600. Both are stored even when the chosen scaler has no use
+            // for the multiplier, so the window resolution still follows the button.
             if (smallRB.Checked)
             {
                 windowSize = "2x";
@@ -370,9 +374,41 @@
         #region Conf
 
         /// <summary>
+        /// Builds the value of the scaler key from render, windowSize and sai. Most scalers are
+        /// the render name followed by the multiplier, but some have no 3x form or no multiplier
+        /// at all, and joining the three fields blindly would name a scaler DOSBox does not have.
+        /// </summary>
+        private static string ScalerLine()
+        {
+            switch (render)
+            {
+                // None and SuperEagle take no multiplier, whichever window size is chosen.
+                case "none":
+                case "supereagle":
+                    return render;
+
+                // SaI is stored as an empty render and SuperSaI as "super", both with sai "sai".
+                // DOSBox has them only at 2x, as "2xsai" and "super2xsai", so Large Window cannot
+                // raise them to 3x.
+                case "":
+                case "super":
+                    if (sai == "sai")
+                    {
+                        return render + "2x" + sai;
+                    }
+                    break;
+            }
+
+            // Every other scaler is render, then multiplier, then sai, and an empty sai appends
+            // nothing.
+            return render + windowSize + sai;
+        }
+
+        /// <summary>
         /// Empty values fall back to the same defaults the designer preselects. These are Overlay,
         /// Normal and the large window; an empty render stays empty when sai is set, as SaI stores
-        /// it. aspect and sai are written as they stand, and an empty sai appends nothing.
+        /// it. aspect is written as it stands, and the scaler line comes from ScalerLine, which
+        /// keeps it to scaler names DOSBox accepts.
         /// </summary>
         private static void WriteConf()
         {
@@ -385,11 +421,11 @@
             if (String.IsNullOrEmpty(fullScreen)) { fullScreen = "false"; Settings.Default.fullScreen = fullScreen; }
 
                 string fileContents;
-                // The scaler line is render, then multiplier, then sai. For example, Normal with
-                // Large Window gives "normal3x" and HQ with Small Window gives "hq2x". The other
-                // keys are fixed, and [autoexec] mounts the current directory as C: and runs
-                // GR.COM.
-                fileContents = "[sdl]\r\nfullscreen= " + fullScreen + "\r\noutput= " + output + "\r\nfullresolution= 0x0\r\nwindowresolution= " + windowResolution + "\r\nautolock= " + autoLock + "\r\n\r\n[dosbox]\r\nmachine= svga_s3\r\n\r\n[render]\r\naspect= " + aspect + "\r\nscaler= " + render + windowSize + sai + "\r\n\r\n[cpu]\r\ncore= normal\r\ncycles= 10000\r\n\r\n[autoexec]\r\ncls\r\nmount c .\r\nc:\r\ncd \\\r\nGR.COM\r\nEXIT\r\n";
+                // The scaler line comes from ScalerLine. For example, Normal with Large Window
+                // gives "normal3x", HQ with Small Window gives "hq2x", None gives "none" and SaI
+                // gives "2xsai" with either window. The other keys are fixed, and [autoexec]
+                // mounts the current directory as C: and runs GR.COM.
+                fileContents = "[sdl]\r\nfullscreen= " + fullScreen + "\r\noutput= " + output + "\r\nfullresolution= 0x0\r\nwindowresolution= " + windowResolution + "\r\nautolock= " + autoLock + "\r\n\r\n[dosbox]\r\nmachine= svga_s3\r\n\r\n[render]\r\naspect= " + aspect + "\r\nscaler= " + ScalerLine() + "\r\n\r\n[cpu]\r\ncore= normal\r\ncycles= 10000\r\n\r\n[autoexec]\r\ncls\r\nmount c .\r\nc:\r\ncd \\\r\nGR.COM\r\nEXIT\r\n";
                 // The file is written to the process's current directory, which may not be the
                 // executable's folder, and WriteAllText replaces any file already there. An I/O
                 // exception is not caught here and passes up through the button handler.
